The version comparison used for the plugin's update check throws on version strings that are common in practice. A leading "v" ("v1.3.0"), a pre-release or build suffix ("1.2.0-beta", "1.2.0+5"), an empty part ("1..2") or a part too large for an int all make it raise instead of returning a result. The newest version comes from the server, so one unusual string can break the update check.

The comparison should always return -1, 0 or 1 for such strings:
- a pre-release ranks below the same release;
- build metadata is ignored;
- existing results such as "1.10" > "1.9" stay the same.

Today `CompareVersion` splits both strings on '.' and walks the longer list. It turns each part into an int with `int.Parse` and uses 0 for a missing part. The first unequal pair decides the result: -1 or 1. If every pair matches, it returns 0. The comment above it already admits the weak spot: an empty or non-numeric part makes `int.Parse` throw. There is a second weak spot it does not mention. A part with more digits than an int can hold throws an `OverflowException`.

This matters because of where the method is used. The scene render panel compares `newestVersion` against `localVersion` and checks for a result greater than 0. The newest version is probably read from the server's configuration. The plugin has no say over what that string looks like. Publishers commonly write "v1.3.0", "1.2.0-beta" or "1.2.0+build.7", and with this code each of them aborts the check with an exception.

Take "1.2.0-beta" against "1.2.0". The first two pairs are equal. At the third part the code calls `int.Parse("0-beta")`, which throws a `FormatException`. For "v1.3.0" against "1.2.9" it fails even sooner, on `int.Parse("v1")`. Some bad strings do not throw: "1.2.0-beta" against "1.1.9" returns 1 before the bad part is reached. So whether a string blows up depends on the other operand, which makes the failure hard to predict.

I want the method to be total for all of these inputs while keeping the numeric meaning it has now. First I normalise each string. I trim surrounding whitespace and drop one leading "v" or "V". I cut everything from the first '+' on, because build metadata should not affect ordering. Then I split at the first '-' into a numeric core and a pre-release tag. A trailing '-' with nothing after it counts as no tag at all. That way "1.2.0-" does not rank as a pre-release.

Next, each dot-separated part of the core is read up to its first non-digit, with leading zeros removed. An empty result becomes "0". I test for '0' to '9' explicitly rather than using `char.IsDigit`, because that method also accepts digits from other scripts. This keeps "01" equal to "1", as it is under `int.Parse`. "1..2" now reads as 1.0.2, and "3rc" reads as 3.

I compare the parts as strings instead of parsing them. With leading zeros gone, a longer digit string is the larger number. Equal lengths compare ordinally. This removes the overflow case without switching to `long`, which would only move the limit. "1.10" against "1.9" still gives 1, because "10" is longer than "9", and the reverse still gives -1. That is exactly what the existing tests assert.

If the numeric cores match, the tags decide:
- No tags on either side gives 0, as before.
- A version without a tag is newer than one with a tag, following the usual convention that a pre-release precedes its release.
- Two tags compare ordinally, passed through `Math.Sign` so the method still returns only -1, 0 or 1.

So "1.2.0-beta" against "1.2.0" now gives -1, and "v1.3.0" against "1.2.9" gives 1. Ordinal tag comparison is a deliberate simplification. "beta.10" sorts below "beta.9" under it. I state that in the comment rather than build a full identifier-by-identifier comparison that this update check does not need.

I considered two alternatives. Catching the `FormatException` inside the loop and treating the part as 0 would stop the crashes. But it would silently say "1.2.0-beta" equals "1.2.0", and it would not handle overflow. `System.Version.TryParse` rejects tags and more than four parts, so it would cover fewer inputs than the current code.

A null argument still fails with a `NullReferenceException`, now in `Trim` instead of `Split`. I leave that as it is, since this change is not about argument checks. A leading '+' or '-' on a part, which `int.Parse` used to accept as a sign, is now read as metadata or a tag boundary. Real version strings do not carry signed parts, so that is acceptable.

The comment above the method has to be rewritten, because its claim that "1..2" throws will no longer be true. Nothing outside the method changes. Its signature and its -1/0/1 contract stay, so the update check keeps working unchanged. The new logic goes into three private helpers next to the method.

Tests should pin down the new behaviour:
- "1.2.0-beta" < "1.2.0", and "1.2.0+7" equals "1.2.0";
- "v1.3.0" > "1.2.9", and "1..2" equals "1.0.2";
- a twenty-digit part compares correctly against a shorter one;
- " 1.2 " equals "1.2.0".

The existing "1.10"/"1.9" cases must keep passing unchanged.

@@ -82,24 +82,80 @@
         public static int CompareVersion(string version1, string version2)
         {
             // Missing parts count as 0, so "1.2" equals "1.2.0". Parts compare as numbers, so
-            // "1.10" vs "1.9" gives 1. A non-numeric or empty part such as "1..2" makes int.Parse
-            // throw.
-            string[] v1 = version1.Split('.');
-            string[] v2 = version2.Split('.');
+            // "1.10" vs "1.9" gives 1, and parts of any length compare without overflow.
+            // Surrounding whitespace and one leading "v" are ignored. Each part is read up to its
+            // first non-digit and an empty part counts as 0, so "1..2" equals "1.0.2".
+            // Build metadata after "+" is ignored. A pre-release tag after "-" ranks below the
+            // same release ("1.2.0-beta" vs "1.2.0" gives -1); two tags compare ordinally.
+            string core1, core2, tag1, tag2;
+            SplitVersion(version1, out core1, out tag1);
+            SplitVersion(version2, out core2, out tag2);
+            string[] v1 = core1.Split('.');
+            string[] v2 = core2.Split('.');
 
             int maxLength = Math.Max(v1.Length, v2.Length);
             for (int i = 0; i < maxLength; i++)
             {
-                int v1Part = i < v1.Length ? int.Parse(v1[i]) : 0;
-                int v2Part = i < v2.Length ? int.Parse(v2[i]) : 0;
+                string v1Part = i < v1.Length ? NumericPart(v1[i]) : "0";
+                string v2Part = i < v2.Length ? NumericPart(v2[i]) : "0";
 
-                if (v1Part < v2Part)
-                    return -1;
-                else if (v1Part > v2Part)
-                    return 1;
+                int result = CompareNumericParts(v1Part, v2Part);
+                if (result != 0)
+                    return result;
             }
 
-            return 0;
+            // 数字部分相同时，带预发布标记的版本较旧
+            if (tag1 == null && tag2 == null)
+                return 0;
+            if (tag1 == null)
+                return 1;
+            if (tag2 == null)
+                return -1;
+            return Math.Sign(string.CompareOrdinal(tag1, tag2));
+        }
+
+        // 拆出版本号的数字部分和预发布标记，忽略 "+" 之后的构建信息
+        private static void SplitVersion(string version, out string core, out string tag)
+        {
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            int plus = text.IndexOf('+');
+            if (plus >= 0)
+                text = text.Substring(0, plus);
+
+            int dash = text.IndexOf('-');
+            if (dash >= 0)
+            {
+                core = text.Substring(0, dash);
+                tag = dash + 1 < text.Length ? text.Substring(dash + 1) : null;
+            }
+            else
+            {
+                core = text;
+                tag = null;
+            }
+        }
+
+        // 取版本号一段开头的数字并去掉前导零，没有数字时按 0 处理
+        private static string NumericPart(string part)
+        {
+            string text = part.Trim();
+            int end = 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            string digits = text.Substring(0, end).TrimStart('0');
+            return digits.Length > 0 ? digits : "0";
+        }
+
+        // 按数值比较两段不含前导零的数字串，位数多的更大，不会溢出
+        private static int CompareNumericParts(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length < b.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(a, b));
         }
     }
 }
